The live status of a running backup job misleads whoever watches it. The overall percentage covers only the items reported so far, so a job with several sources and targets can show 100 after its first upload and then fall back, and it falls again when an upload waits for a retry. It should measure the whole job and never go down during a run. The status text should also say how many items are finished out of the total, and tell when the run is reporting its result or applying retention, instead of keeping the last item's text.

The overall figure is computed in Publish as an average over items, the list of rows that have been reported up to that moment. Nothing in that calculation knows how many rows are still to come. The divisor therefore grows while the run goes on, and each new row that counts for less than the average pulls it down. The percentage answers the question of how far the known rows are, while somebody watching a progress bar takes it as how far the job is.

A small case makes this concrete. Take two database sources and two targets, so four uploads, and assume one row for each pair. When the first row arrives as Succeeded and is the only one, the present average is 100. When a second row is Uploading at 50, it becomes (100 + 50) / 2, which is 75. The bar has been full and then goes backwards, although at that point only a little more than a third of the work is done.

Retries add a second backward step. In the present switch only Succeeded, Failed and Skipped count as 100 and Uploading counts by its ProgressPercent; everything else is 0. If the second upload in the example goes from 50 to RetryWaiting, the average drops from 75 to 50. An Uploading row without a percentage has the same effect, because it falls back to 0.

The information needed for a better divisor is already at hand in RunRegisteredAsync. The enabled sources that the job names are filtered there, but inline, as arguments of the BackupRunRequest, so their lengths are lost to everything else. I give the two filtered arrays names, pass them to the request in the same positions, and multiply their combined length by targets.Length. The filters themselves stay as they are, so the orchestrator receives the same sources as before.

I considered seeding RunProgress with one waiting row for every expected source and target pair, which would also fix the divisor. That would change the row list in the snapshot, and it would need names that match exactly what the orchestrator reports as SourceName and TargetName. I can't confirm that match from here, and a mismatch would leave phantom rows standing. A plain count carries less risk and leaves the published rows alone.

The count is an expectation and not a promise. A source may well produce more rows than one per target, for instance if the orchestrator reports its backup step under a different target name. So the total is the larger of the planned count and items.Count. With no plan at all, such as a job without enabled targets, the divisor is simply the number of rows, which is what the average uses today. It also cannot be zero, because the division only happens once at least one row exists.

In the other direction the count can be too high. A resumed run probably has items that were finished earlier, and whether the orchestrator reports those again as Skipped or Succeeded still has to be checked. If it does not, the percentage of such a run ends below 100. I accept that: it understates progress for a while, the current run is cleared at the end anyway, and an understated bar is less harmful than one that claims the job is complete while uploads are pending.

For the backward steps I keep the highest overall percentage published so far and only replace it when the new figure is larger. I prefer this to remembering a peak for each row, because a total that outgrows the plan can also lower the figure, and one value covers both causes. It would not be enough alone: with the present divisor a first finished item that is the only row would pin the bar at 100 for the rest of the run. The planned total has to come with it. Comparing with a greater-than test also means that a value that is not a number never gets stored as the peak.

With the new lines the same example reads differently. The first Succeeded row gives 100 / 4, so 25. With the second row Uploading at 50 the figure is 150 / 4, so 37.5. When that row turns to RetryWaiting the raw figure is 25 again, but the published one stays at 37.5 until the upload has passed its earlier point or another item moves on. The row itself still shows RetryWaiting, so the wait is not hidden.

The text gets the finished count because a percentage alone does not say whether one large upload or many small ones remain. Report takes the item's message, or the source and target names when there is none, and appends the count, so the first report in the example ends in (1/4). Finished means the same three statuses that count as 100 today, and I put that test in one helper so that the count and the percentage cannot drift apart. A failed item therefore counts as finished, in the sense that nothing more is expected of it.

The end of a run has its own gap. Once the orchestrator is done, nothing in the notice and retention steps touches the status, so the last item's text stays up while old copies are being removed, and on a slow target that can probably take a while. I add ShowStep to RunProgress, which swaps only the text and publishes again, and call it just before the notice and just before retention. The texts are neutral, one saying that the result is being reported and one that the retention rules are being applied, because a job may have nothing to send or to prune.

I deliberately add no such text for writing the history. That step is probably short, and a run that has started should be recorded before anything optional happens. Placing the two calls inside the existing try blocks of the notice and of retention keeps them behind that record. The phase also stays at whatever the last report set, since I don't want to guess at another member of BackupRunPhase or show a phase that the desktop has no wording for.

The first snapshot should stay exactly as it is. Start publishes before any item is known, with the preparing text and no overall percentage, and the comment next to the call says so. The peak is a nullable that starts empty and is only touched when items holds something, so that snapshot still carries null and no count. RunProgress is private, and the coordinator is resolved through the container as IBackupRunCoordinator, so the additional constructor parameter affects nobody outside. The comments on the lock, on the class and at the top of the file need to follow.

A test should drive the coordinator with a fake orchestrator and a status store that records every snapshot. With two sources and two targets it should pin 25, 37.5 and again 37.5 for the sequence above, along with the (1/4) suffix and the null percentage of the first snapshot. A second case should report more rows than planned and check that the figure neither falls nor exceeds 100. A third should check that the two closing texts appear after the last item and before the run is cleared, and that the rows in those snapshots are the ones last reported.

@@ -4,9 +4,10 @@
  * RunRegisteredAsync does the work. Nested finally blocks release these in reverse order: the
  * cancellation entry first, then the concurrency slot. RunRegisteredAsync builds the run request
  * from the same configuration snapshot and feeds a RunProgress into the orchestrator, which writes
- * live snapshots to the status store. After the orchestrator returns or throws, it records
- * history, sends the notice and applies retention with CancellationToken.None, then clears the
- * current run from the status store.
+ * live snapshots to the status store. RunProgress is told how many items the run is expected to
+ * have, so the overall percentage covers the whole job. After the orchestrator returns or throws,
+ * it records history, sends the notice and applies retention with CancellationToken.None, showing
+ * the last two as steps in the status, then clears the current run from the status store.
  */
 using Calritix.Backup.Application.Backup;
 using Calritix.Backup.Application.Backup.Jobs;
@@ -149,17 +150,22 @@
             target.Transfer ??= configuration.StorageTargetDefaults.GetTransferDefaults(target.Provider);
         }
 
-        // Sources are filtered the same way as targets. An empty password is passed as null, and
-        // the job's RansomwareProtection overrides the configuration-wide one only when it is set.
+        // Sources are filtered the same way as targets. The arrays are kept in locals because the
+        // live status also needs their lengths to know how many items the run has ahead of it.
+        var databaseSources = configuration.DatabaseSources
+            .Where(source => source.IsEnabled && job.DatabaseSourceIds.Contains(source.Id, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+        var fileSystemSources = configuration.FileSystemSources
+            .Where(source => source.IsEnabled && job.FileSystemSourceIds.Contains(source.Id, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+
+        // An empty password is passed as null, and the job's RansomwareProtection overrides the
+        // configuration-wide one only when it is set.
         var runRequest = new BackupRunRequest(
-            configuration.DatabaseSources
-                .Where(source => source.IsEnabled && job.DatabaseSourceIds.Contains(source.Id, StringComparer.OrdinalIgnoreCase))
-                .ToArray(),
+            databaseSources,
             targets,
             options.WorkingDirectoryPath,
-            FileSystemSources: configuration.FileSystemSources
-                .Where(source => source.IsEnabled && job.FileSystemSourceIds.Contains(source.Id, StringComparer.OrdinalIgnoreCase))
-                .ToArray(),
+            FileSystemSources: fileSystemSources,
             EncryptionPassword: string.IsNullOrEmpty(configuration.Encryption.Password) ? null : configuration.Encryption.Password,
             EncryptionFormat: configuration.Encryption.Format,
             RansomwareProtection: job.RansomwareProtection ?? configuration.RansomwareProtection,
@@ -177,7 +183,10 @@
             checkpoint.RunId,
             request.IsManualRun ? "elle" : "zamanlanmış",
             string.IsNullOrWhiteSpace(request.RequestedBy) ? string.Empty : ", " + request.RequestedBy);
-        var progress = new RunProgress(statusStore, checkpoint.RunId, job, checkpoint.StartedAt);
+        // Every source goes to every target, so the run is expected to have one item per pair. Two
+        // databases and one folder on two targets make six.
+        var plannedItemCount = (databaseSources.Length + fileSystemSources.Length) * targets.Length;
+        var progress = new RunProgress(statusStore, checkpoint.RunId, job, checkpoint.StartedAt, plannedItemCount);
         // Start publishes the initial Preparing snapshot, with no overall percentage, before the
         // orchestrator reports anything.
         progress.Start();
@@ -220,6 +229,9 @@
 
         try
         {
+            // The history is already written here, so showing the step cannot cost the run its
+            // record.
+            progress.ShowStep("Yedekleme sonucu bildiriliyor.");
             // Any failure to send the notice is logged as a warning and does not change the
             // returned result.
             await notificationService.NotifyBackupCompletedAsync(configuration, result, CancellationToken.None).ConfigureAwait(false);
@@ -235,6 +247,8 @@
         {
             try
             {
+                // Removing old copies can take a while on a slow target, so the status names it.
+                progress.ShowStep("Saklama kuralları uygulanıyor.");
                 await retentionEnforcer.EnforceAsync(job, targets, CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -306,20 +320,30 @@
 
     /// <summary>
     /// Turns the orchestrator's per-item progress into the service status snapshot the desktop
-    /// polls: one row per source and target, and an overall percentage in which a finished item
-    /// counts whole and an uploading one by its fraction.
+    /// polls: one row per source and target, and an overall percentage of the whole planned job. A
+    /// finished item counts whole, an uploading one by its fraction, and a planned item that has
+    /// not been reported yet counts as nothing. The percentage never falls during a run.
     /// </summary>
-    private sealed class RunProgress(IBackupServiceStatusStore statusStore, string runId, BackupJobOptions job, DateTimeOffset startedAt)
+    private sealed class RunProgress(
+        IBackupServiceStatusStore statusStore,
+        string runId,
+        BackupJobOptions job,
+        DateTimeOffset startedAt,
+        int plannedItemCount)
         : IProgress<BackupUploadProgress>
     {
         /// <summary>
-        /// Start and Report both take this lock, so a row update, the phase and message change, and
-        /// the publish happen as one step.
+        /// Start, Report and ShowStep all take this lock, so a row update, the phase and message
+        /// change, and the publish happen as one step.
         /// </summary>
         private readonly object sync = new();
         private readonly List<BackupRunItemProgress> items = [];
         private BackupRunPhase phase = BackupRunPhase.Preparing;
         private string message = "Yedekleme hazırlanıyor.";
+        /// <summary>
+        /// The highest overall percentage published so far; null until an item is reported.
+        /// </summary>
+        private double? highestOverall;
 
         public void Start()
         {
@@ -360,27 +384,70 @@
                     _ => phase
                 };
                 // Without a message, the text falls back to the source and target names joined by
-                // an arrow.
-                message = value.Message ?? $"{value.SourceName} → {value.TargetName}";
+                // an arrow. The finished and total item counts follow either one, as in "(2/6)".
+                var text = value.Message ?? $"{value.SourceName} → {value.TargetName}";
+                var finished = items.Count(static row => IsFinished(row.Status));
+                message = $"{text} ({finished}/{GetTotalItemCount()})";
                 Publish();
             }
         }
 
+        /// <summary>
+        /// Shows a step that belongs to no single item, such as the work after the last upload. The
+        /// rows, the phase and the overall percentage stay as the last report left them.
+        /// </summary>
+        public void ShowStep(string step)
+        {
+            lock (sync)
+            {
+                message = step;
+                Publish();
+            }
+        }
+
+        /// <summary>
+        /// A failed or skipped item is finished too: nothing more is expected of it in this run.
+        /// </summary>
+        private static bool IsFinished(BackupRunItemStatus status) =>
+            status is BackupRunItemStatus.Succeeded or BackupRunItemStatus.Failed or BackupRunItemStatus.Skipped;
+
+        /// <summary>
+        /// An Uploading row with no percentage counts as 0, and so does a row that is still being
+        /// backed up or waits for a retry.
+        /// </summary>
+        private static double GetItemPercent(BackupRunItemProgress item)
+        {
+            if (IsFinished(item.Status))
+            {
+                return 100d;
+            }
+
+            return item.Status == BackupRunItemStatus.Uploading ? item.ProgressPercent ?? 0d : 0d;
+        }
+
+        /// <summary>
+        /// The planned count is an expectation, so the rows win when more of them are reported.
+        /// </summary>
+        private int GetTotalItemCount() => Math.Max(plannedItemCount, items.Count);
+
         private void Publish()
         {
-            // Example: rows Succeeded, Uploading at 50 and BackingUp give (100 + 50 + 0) / 3 = 50.
-            // An Uploading row with no percentage counts as 0.
-            double? overall = items.Count == 0
-                ? null
-                : items.Average(static item => item.Status switch
+            // Example: with four planned items, rows Succeeded, Uploading at 50 and BackingUp give
+            // (100 + 50 + 0 + 0) / 4 = 37.5.
+            if (items.Count > 0)
+            {
+                var overall = items.Sum(static item => GetItemPercent(item)) / GetTotalItemCount();
+                // A retry or an unplanned row can lower the figure; the earlier one is kept then.
+                highestOverall ??= 0d;
+                if (overall > highestOverall)
                 {
-                    BackupRunItemStatus.Succeeded or BackupRunItemStatus.Failed or BackupRunItemStatus.Skipped => 100d,
-                    BackupRunItemStatus.Uploading => item.ProgressPercent ?? 0d,
-                    _ => 0d
-                });
+                    highestOverall = overall;
+                }
+            }
+
             // ToArray copies the rows, so the published snapshot does not change with later
             // reports.
-            statusStore.SetCurrentRun(new BackupRunSnapshot(runId, job.Id, job.Name, phase, startedAt, overall, message, items.ToArray()));
+            statusStore.SetCurrentRun(new BackupRunSnapshot(runId, job.Id, job.Name, phase, startedAt, highestOverall, message, items.ToArray()));
         }
     }
 }
